A connector type that stands for a list of entries shows only the first entry's D, Fuk, Lb, Lbmin and Yms. If the entries hold different values, nothing says so: the user sees one number and may take it as valid for all of them.

Please let a view find out, for each of these five values, whether the entries disagree, through bindable read-only properties HasMixedD, HasMixedFuk, HasMixedLb, HasMixedLbmin and HasMixedYms. Listeners should also be notified about the matching property when an entry reports a change to one of these values. Existing values and notifications stay as they are.

The header comment states the rule this class lives by: each numeric property reads from the first entry and writes the same value to every entry. Writing through the object therefore brings the entries together, but reading is lossy. The getter of Fuk is simply typesCollection[0].Fuk, and Lb, Lbmin and Yms follow the same pattern. Whatever the second or third entry holds never reaches the reader.

That matters because the entries can come to differ without this object being involved. They are ordinary ConnectorType objects, and the constructor subscribes to each one's PropertyChanged precisely because they can change on their own. Resetting to defaults also loops over the entries one by one, so entries of different kinds probably end up with different values after it. In both cases the single number on screen looks authoritative when it is only the first of several.

Take two entries with Fuk 400 and 800. Today Fuk on this object returns 400, and no member here reveals the 800. With the new property, Fuk still returns 400 and HasMixedFuk returns true, so a view can mark the field. If the user then writes 500 through this object, both entries receive 500, Fuk returns 500 and HasMixedFuk returns false.

I considered changing what the getters return when the entries disagree, for example NaN. That would show the disagreement without new members, but these are plain double properties that calculations and reports probably read, and a NaN would spread through them. The first entry's value has to remain the answer, so the disagreement needs its own channel.

I also considered one method that takes a property name and answers for it. It would be shorter, but a view cannot easily bind to a method, and a mistyped name would only show up at run time. The class already speaks through properties and change notifications, so one boolean per numeric property fits better. The comparison itself lives in one private helper that takes a reader function, which leaves each property a one-line expression.

For the comparison I use exact equality through Equals and not a tolerance. Values written through this object are handed to every entry unchanged, so entries set that way should normally compare equal. A tolerance would need a sensible size for each quantity, and nothing here supplies one. The cost is that two entries differing only by a rounding error, say 12 and 12.000000000000002, count as mixed, which is literally true. Equals also treats two NaN values as the same, whereas the != operator would call them different.

The helper starts at the second entry and compares it and each later one with the first. With a single entry the loop never runs and the answer is false, which is right because there is nothing to disagree with. With an empty list it is also false and does not throw, while the value getters still fail on index 0 as they do now. I see no reason to make a yes-or-no question about disagreement fail when there is nothing to compare.

A bound view also needs to know when to read the answer again. At present the handler forwards the entry's property name and does nothing else. I keep that call first and unchanged, then raise the matching HasMixed name if the entry reported one of the five values. Any other name gets no second notification. An entry that raises an empty or null name, the usual convention for "everything changed", needs no special case either, because the forwarded name already carries that meaning for this object's own properties.

The visible consequence is that a listener which today receives one notification for an entry's Fuk now receives two, Fuk and then HasMixedFuk. A listener that filters by name is unaffected. One that recalculates on any notification does so once more, which is wasteful but should not alter its outcome. Raising the second name only when the answer flips would avoid this, but it would mean keeping the last answer for five properties in step with a list that may change, and I do not think that is worth it.

Order during a write deserves a thought. Writing through this object updates the entries in turn, so with 400 and 800 becoming 500, the first entry's notification arrives while the second still holds 800, and HasMixedFuk is briefly true. The second entry's notification comes after its own change, and by then the answer is false. As long as the entries raise their notifications after storing the value, which they probably do, the last one always finds the settled state. An entry put into the list after construction would be included in the comparison but would not be subscribed, so its own changes would raise nothing here.

Compatibility is straightforward. BoltedConnectorTypeProxy derives from this class and overrides GetObjectData and PrepareReportParameters, calling the base in each; it inherits the five properties with no change of its own. The new members are computed on demand and add no fields, so there is no new state to store. It still has to be checked that no derived class already uses one of the new names, though that is unlikely. The header comment should mention the new properties, since it is where the reading rule is described.

A test should build the object over two entries, give them different values directly, and check that only the matching HasMixed property is true while the value getter still returns the first entry's number. It should then write through the object and expect false. Further cases are a single entry, an empty list, a difference that sits only in the third of three entries, and two NaN values. For notifications, it should record the names raised when one entry's Lbmin changes and expect Lbmin followed by HasMixedLbmin, with HasMixedLb absent, since those two names are the easiest to confuse.

@@ -3,6 +3,8 @@
  * the first entry and writes the same value to every entry, and resetting to defaults is passed on
  * to each entry. Change notifications from any wrapped entry are raised again as this object's
  * own. Report preparation adds width and height values for each entry after the base parameters.
+ * D, Fuk, Lb, Lbmin and Yms each have a read-only HasMixed counterpart that tells whether the
+ * entries disagree on that value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,12 @@
             {
                 // Forwards the original property name, so listeners on this object see the same
                 // name the wrapped entry raised.
-                connectorType.PropertyChanged += (e, v) => NotifyPropertyChanged(v.PropertyName);
+                connectorType.PropertyChanged += (e, v) =>
+                {
+                    NotifyPropertyChanged(v.PropertyName);
+                    // The changed entry may now agree or disagree with the others.
+                    NotifyMixedStatus(v.PropertyName);
+                };
             }
         }
 
@@ -56,6 +63,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the wrapped entries do not all hold the same D, so that D shows only the
+        /// first of several values. Always false for fewer than two entries.
+        /// </summary>
+        public bool HasMixedD => HasMixed(t => t.D);
+
         public override double Fuk
         {
             get => typesCollection[0].Fuk;
@@ -70,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the wrapped entries do not all hold the same Fuk.
+        /// </summary>
+        public bool HasMixedFuk => HasMixed(t => t.Fuk);
+
         public override double Lb
         {
             get => typesCollection[0].Lb;
@@ -81,6 +100,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the wrapped entries do not all hold the same Lb.
+        /// </summary>
+        public bool HasMixedLb => HasMixed(t => t.Lb);
+
         public override double Lbmin
         {
             get => typesCollection[0].Lbmin;
@@ -93,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the wrapped entries do not all hold the same Lbmin.
+        /// </summary>
+        public bool HasMixedLbmin => HasMixed(t => t.Lbmin);
+
         public override double Yms
         {
             get => typesCollection[0].Yms;
@@ -104,6 +134,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the wrapped entries do not all hold the same Yms.
+        /// </summary>
+        public bool HasMixedYms => HasMixed(t => t.Yms);
+
+        /// <summary>
+        /// Compares every later entry with the first one. The comparison is exact, and two NaN
+        /// values count as the same.
+        /// </summary>
+        private bool HasMixed(Func<ConnectorType, double> read)
+        {
+            for (int i = 1; i < typesCollection.Count; i++)
+            {
+                if (!read(typesCollection[i]).Equals(read(typesCollection[0])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the HasMixed counterpart of a changed property; other names are ignored.
+        /// </summary>
+        private void NotifyMixedStatus(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(D):
+                    NotifyPropertyChanged(nameof(HasMixedD));
+                    break;
+                case nameof(Fuk):
+                    NotifyPropertyChanged(nameof(HasMixedFuk));
+                    break;
+                case nameof(Lb):
+                    NotifyPropertyChanged(nameof(HasMixedLb));
+                    break;
+                case nameof(Lbmin):
+                    NotifyPropertyChanged(nameof(HasMixedLbmin));
+                    break;
+                case nameof(Yms):
+                    NotifyPropertyChanged(nameof(HasMixedYms));
+                    break;
+            }
+        }
+
         public override void SetDefaultValues()
         {
             foreach (var connectorType in typesCollection)
